Each request to the teacher plan endpoints runs the MCN.Teacher.UserPlan check more often than needed. The policy is declared on the controller class and declared again on each action. ASP.NET Core merges all of these into one policy, and it does not remove duplicates, so the same check runs twice on every call to user-today and item-info. These are routine reads that teachers call often. The aim is for each request to check the policy once, with the same access rules as today: sign-in is still required and the policy still applies. The controller should also add no needless per-call overhead.

Both GET actions carry three authorization sources. The class has `[Authorize("MCN.Teacher.UserPlan")]`. Each method repeats `[Authorize("MCN.Teacher.UserPlan")]` and adds a plain `[Authorize]`. Each body then does `return await` on the matching method of `_userPlansTeacherService` and returns the `ResponseData` unchanged.

ASP.NET Core builds the effective policy for an action by combining every `IAuthorizeData` that applies. For each named policy it asks the policy provider for the policy and appends that policy's requirements to one builder. A bare `[Authorize]` adds the default policy. Nothing in that process removes duplicates, so the same named policy on both class and method adds its requirements twice. Take a named policy with a single requirement R. Today the combined policy for user-today is R, R again, and the deny-anonymous requirement from the default policy: three requirements, with R's handler running twice. Removing the method-level copy leaves R and deny-anonymous: two requirements, with R's handler running once. The result is the same for every caller. A user who meets the policy passes both versions. A user who fails R fails both. An anonymous user fails both. The permission handler behind the policy probably has to look up the caller's grants, so dropping the repeat removes real work from every request, not just a list entry.

The plain `[Authorize]` is different, and it stays on both actions. The named policy may or may not deny anonymous users by itself. That is decided where the policy is registered, not here. Keeping the bare attribute means the sign-in requirement is exactly what it is today. The class-level policy is the single source for MCN.Teacher.UserPlan, as the class summary already says: it applies to all actions together with their own attributes. I could instead drop the class attribute and keep the method-level ones. But then any action added later would start out without the policy, which is the weaker default. The class attribute is the one to keep.

The second, smaller cost is the async wrapper. Each action is `async` only so it can `await` a task and return the result unchanged. That makes the compiler build a state machine and an extra task for every call, on top of the one the service already returns. Returning the service's task directly removes that layer. The return type is still `Task<ResponseData<...>>` and the route is unchanged, so MVC's executor awaits it just as before. The only behavioural difference would be a synchronous throw from the service call itself. That exception would now leave the action method directly instead of being stored in the task. MVC's invoker and ABP's exception filter handle both paths the same way, so the error response the caller sees does not change. There are no `using` blocks or try/finally in these bodies, which are the usual reason to keep `await`.

The doc comments need to change with the code. The file header currently says the policy is repeated on each action, which would become false. It should say the policy is set once on the class and each action only adds sign-in. The user-today summary talks about "every Authorize attribute here" and "all the Authorize attributes". It should describe the single remaining attribute and say the policy is checked once. The in-body comment on user-today should mention that the task is passed straight through. The item-info summary says it uses the same policy stack as user-today, and that stays true.

For tests, I would cover the authorization outcomes for both routes. A signed-in user with the permission gets the service's `ResponseData` through unchanged. A signed-in user without it is rejected. An anonymous request is rejected as unauthenticated. I would also check that the endpoint's effective requirements contain the policy's requirement only once, so the duplicate does not come back. A pass-through test with a stubbed `IUserPlansTeacherAppService` should confirm that the `input` object reaches the service as given and that its result is returned as is.

Nothing outside the controller needs to change. The service interface, the DTOs shared with the admin item-info endpoint, the route paths and the action names all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Lets teachers read a learner's in-progress plans and the details of one plan item. Both GET
- * routes pass their request object to IUserPlansTeacherAppService and return its result unchanged.
- * The MCN.Teacher.UserPlan policy is set on the class and repeated on each action.
+ * routes pass their request object to IUserPlansTeacherAppService and hand back its task directly,
+ * so the result is returned unchanged.
+ * The MCN.Teacher.UserPlan policy is set once on the class; each action only adds a sign-in
+ * requirement, so the policy's requirements are evaluated a single time per request.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,19 +32,19 @@
     }
 
     /// <summary>
-    /// Every Authorize attribute here is combined with the class-level policy, and all must
+    /// The plain Authorize attribute here is combined with the class-level policy, and both must
     /// succeed.
-    /// All the Authorize attributes apply together, so the caller must be signed in and meet
-    /// MCN.Teacher.UserPlan before the in-progress query runs.
+    /// MCN.Teacher.UserPlan comes from the class alone, so it is checked once per request; the
+    /// caller must still be signed in and meet it before the in-progress query runs.
     /// </summary>
-    [Authorize("MCN.Teacher.UserPlan")]
     [Authorize]
     [HttpGet("user-today")]
-    public async Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserTodayPlanForTeacherAsync(
+    public Task<ResponseData<List<UserTodayPlanResponseDto>>> GetUserTodayPlanForTeacherAsync(
         UserTodayPlanRequestDto input)
     {
-        // The "user-today" route calls the teacher service's in-progress plan method.
-        return await _userPlansTeacherService.GetUserInProgressPlanAsync(input);
+        // The "user-today" route hands back the teacher service's in-progress plan task as is,
+        // without an extra async state machine in the controller.
+        return _userPlansTeacherService.GetUserInProgressPlanAsync(input);
     }
 
     /// <summary>
@@ -51,12 +53,11 @@
     /// The item-info route reuses the teacher request and response types, which the admin
     /// controller's item-info route also uses.
     /// </summary>
-    [Authorize("MCN.Teacher.UserPlan")]
     [Authorize]
     [HttpGet("item-info")]
-    public async Task<ResponseData<UserPlanItemInfoTeacherResponseDto>> GetUserPlanItemInfoForTeacherAsync(
+    public Task<ResponseData<UserPlanItemInfoTeacherResponseDto>> GetUserPlanItemInfoForTeacherAsync(
         UserPlanItemInfoTeacherRequestDto input)
     {
-        return await _userPlansTeacherService.GetUserPlanItemInfoAsync(input);
+        return _userPlansTeacherService.GetUserPlanItemInfoAsync(input);
     }
 }
